The features menu of the parallel coordinate plot has a single entry for scale labels, and it treats the left, right and bottom scales as one. A user who wants labels on only one side cannot get there from the menu, and the entry looks the same whether one scale or all three show labels. Each scale should have its own on/off entry there, next to the existing entry for all of them, and that entry should show when the scales differ. Clicking the bottom scale should also lead to the scale labels page, as the side scales do.

The menu currently offers one entry for scale labels, built from Resources.PlotOptionsMenuScaleLabels, wired to ScaleLabelsMenuItemClick and checked from IsScaleLabelsOn. That method ors together ShowLabels on LeftScale, RightScale and BottomScale. The click handler negates the result and writes it to all three scales. The model therefore keeps three independent flags, while the menu only ever drives them as a block.

Two things follow from that. First, a mixed arrangement, such as labels on the left only, cannot be reached through this entry, because every click leaves the three flags equal. Second, the check mark loses information: one scale with labels and three scales with labels both give a plain checked item, so the user cannot tell from the menu what the click is about to discard.

Take a plot where the left scale shows labels and the other two do not. Today IsScaleLabelsOn returns true, the item is checked, and a click computes showLabels as false and turns everything off. The next click computes true and turns all three on. The starting state of true, false, false never comes back through the menu. With a separate entry per scale, the same plot shows the left one checked and the other two unchecked, and a click on the right one gives true, true, false.

I want to keep the combined entry. Hiding or showing everything at once is useful, and its click rule is reasonable: if anything is on, turn all off, otherwise turn all on. What changes is how it looks. For true, false, false it now has CheckState.Indeterminate, for three true values it has CheckState.Checked, and for three false values CheckState.Unchecked. ToolStripMenuItem reports Checked as true for the indeterminate state as well, so any code that only looks at Checked still gets the answer it gets now.

For the individual entries I considered a submenu under the combined entry. A parent item that opens a drop-down is awkward as a toggle in its own right, and I would have to check whether the code behind AddMenuItem copes with nested items at all. Flat items go through the same AddMenuItem call as the existing ones, so that is the safer choice. The cost is three more rows, which seems acceptable for a menu of plot options. The column zoom slider entry still comes last, now after the per-scale entries.

The three scales need to be handled uniformly, but I do not want to assume they share a type that declares ShowLabels. The bottom scale is probably a different class from the side scales. A small private class holding a text, a reading delegate and a setting delegate avoids the question: each lambda touches ShowLabels on its own scale, just as the present lines do. One method, GetScaleLabelsToggles, lists the three in the order left, right, bottom, and the menu, the combined state and the combined click all go through that list.

Building the list on each call costs an array, three small objects and their six delegates when the menu opens or the combined item is clicked, which is nothing at that pace. In return the controller needs no extra field and no work in its constructor, whose signature stays as it is. That matters a little, because the controller is registered with the form services by its type and is presumably created from there with its web view.

The delegates read Model when they are invoked, not when the toggle is created. So a per-scale item takes its check mark from the state at menu build, but its click reads the flag again inside the transaction. If the right scale is off when the menu is built and something else turns it on before the click, the click turns it off, because it flips the current value and not the drawn mark. The combined handler already computes showLabels inside its transaction, so both kinds of entry follow the same rule.

Each per-scale click runs in one ExecuteTransaction call and writes a single property. The combined click still writes the three scales in one transaction, so it should remain one step for undo, as I expect it to be today. The loop sets the same values in the same order as the three assignments it replaces.

The entries need texts, and I would rather not invent resource keys that do not exist. Resources already has a name for the labels of each scale: LeftScaleLabelsFontSettingsName, RightScaleLabelsFontSettingsName and BottomScaleLabelsFontSettingsName. Their names tie them to font settings, but what they name is the labels of one scale, which is what a menu entry needs. Someone should read the actual strings in the menu once, to be sure they sound right out of their first setting.

The click mapping in GetPropertyPage has a related gap. It sends LeftScale and RightScale to ParallelCoordinatePlotScaleLabelsTitle, while BottomScale falls through with the other targets. Once the bottom scale is an equal member of the group in the menu, sending it elsewhere makes no sense, and that page probably edits its labels already. I add BottomScale to the same condition. What the base mapping returns for it today still has to be checked, but a class that serves other plots too is unlikely to know this scale. The summary above the method says "Either side scale", so it has to be reworded.

The local variables in the menu method are swapped: columnZoomSlider holds the scale labels item and scaleLabelsSlider holds the zoom item, with a comment apologising for it. With three more scale label items in between, that would mislead the next reader badly. I rename both to say what they hold, and the apology goes. The zoom item's text, handler and checked state stay as they are. The comments that speak of two toggles also become false and need new wording.

The combined state is worked out by counting the toggles that are on and comparing with the length of the list, so no scale count is written into the condition. IsScaleLabelsOn then becomes a comparison with CheckState.Unchecked, which is true exactly when at least one scale shows labels, the same answer the three-way or gives. Count needs System.Linq, hence the extra using.

Tests should pin the combined state for none, one, two and all scales on, expecting unchecked, indeterminate, indeterminate and checked. They should show that a per-scale click changes only its own flag: from true, false, false, the bottom entry gives true, false, true. They should also hold the combined click to its present rule, so that true, false, false goes to all off and then to all on. Finally, GetPropertyPage should return the scale labels title for each of the three scales.

@@ -1,11 +1,13 @@
 /*
  * Connects a parallel coordinate plot web view to its model for editing. It supplies a fixed help
  * topic id and builds the property dialog's pages. It maps a clicked part of the plot to the title
- * of the page that edits it, and adds two toggle items to the visualization features menu. Each
- * menu item takes its checked state from the model when the menu is built and flips model settings
- * inside a transaction when clicked.
+ * of the page that edits it, and adds toggle items to the visualization features menu: one for the
+ * labels of all scales together, one for the labels of each single scale, and one for the column
+ * zoom slider. Each menu item takes its checked state from the model when the menu is built and
+ * flips model settings inside a transaction when clicked.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 
 using Elteno.Dxp.Application.Visuals;
@@ -24,6 +26,23 @@
 	[DoNotUseOutsideAssembly]
 	internal sealed class ParallelCoordinatePlotWebViewController : CanvasVisualizationWebViewController<ParallelCoordinatePlotWebView, ParallelCoordinatePlot>
 	{
+		/// <summary>
+		/// Reads and sets the label visibility of one scale, and holds the text of its menu item.
+		/// </summary>
+		private sealed class ScaleLabelsToggle
+		{
+			public ScaleLabelsToggle(string text, Func<bool> isOn, Action<bool> set)
+			{
+				Text = text;
+				IsOn = isOn;
+				Set = set;
+			}
+
+			public string Text { get; }
+			public Func<bool> IsOn { get; }
+			public Action<bool> Set { get; }
+		}
+
 		public ParallelCoordinatePlotWebViewController(ParallelCoordinatePlotWebView webView) : base(webView)
 		{
 		}
@@ -35,13 +54,14 @@
 
 		/// <summary>
 		/// Returns the title of the dialog page that edits the context's target, using the same
-		/// resource strings passed to AddPage in InitPropertyDialog. Either side scale leads to the
-		/// scale labels page, and any other target falls back to the base mapping.
+		/// resource strings passed to AddPage in InitPropertyDialog. The left, right and bottom
+		/// scales all lead to the scale labels page, and any target not listed here falls back to
+		/// the base mapping.
 		/// </summary>
 		protected override string GetPropertyPage(PropertyContext context)
 		{
 			var target = context.Target;
-			if (target == Model.RightScale || target == Model.LeftScale)
+			if (target == Model.RightScale || target == Model.LeftScale || target == Model.BottomScale)
 			{
 				return Resources.ParallelCoordinatePlotScaleLabelsTitle;
 			}
@@ -105,23 +125,28 @@
 
 		protected override void InitVisualizationFeaturesMenuCore(PopulateMenuEventArgs e)
 		{
-			// The base items are added first, so the two plot-specific toggles come after them in
-			// the menu.
+			// The base items are added first, so the plot-specific toggles come after them in the
+			// menu: all scale labels, then the labels of each scale, then the column zoom slider.
 			base.InitVisualizationFeaturesMenuCore(e);
 
-			// This item toggles scale labels: its text, click handler and checked state all refer
-			// to scale labels, whatever the variable is called.
-			ToolStripMenuItem columnZoomSlider = new ToolStripMenuItem(Resources.PlotOptionsMenuScaleLabels);
-			columnZoomSlider.Click += ScaleLabelsMenuItemClick;
-			columnZoomSlider.Checked = IsScaleLabelsOn();
-			e.AddMenuItem(columnZoomSlider);
+			// This item toggles the labels of all three scales together. Its mark is indeterminate
+			// while only some of them show labels.
+			ToolStripMenuItem allScaleLabels = new ToolStripMenuItem(Resources.PlotOptionsMenuScaleLabels);
+			allScaleLabels.Click += ScaleLabelsMenuItemClick;
+			allScaleLabels.CheckState = GetScaleLabelsCheckState();
+			e.AddMenuItem(allScaleLabels);
+
+			foreach (ScaleLabelsToggle toggle in GetScaleLabelsToggles())
+			{
+				e.AddMenuItem(CreateScaleLabelsMenuItem(toggle));
+			}
 
 			// This item toggles the column zoom slider, wired to ColumnZoomSliderMenuItemClick and
 			// to Model.Columns.ManualZoom.
-			ToolStripMenuItem scaleLabelsSlider = new ToolStripMenuItem(Resources.PlotOptionsMenuColumnZoomSlider);
-			scaleLabelsSlider.Click += ColumnZoomSliderMenuItemClick;
-			scaleLabelsSlider.Checked = IsColumnZoomSliderOn();
-			e.AddMenuItem(scaleLabelsSlider);
+			ToolStripMenuItem columnZoomSlider = new ToolStripMenuItem(Resources.PlotOptionsMenuColumnZoomSlider);
+			columnZoomSlider.Click += ColumnZoomSliderMenuItemClick;
+			columnZoomSlider.Checked = IsColumnZoomSliderOn();
+			e.AddMenuItem(columnZoomSlider);
 		}
 
 		private void ColumnZoomSliderMenuItemClick(object sender, EventArgs e)
@@ -140,12 +165,51 @@
 		}
 
 		/// <summary>
-		/// True when at least one of the three scales shows labels, so the menu item is checked
-		/// even if only one scale has labels on.
+		/// True when at least one of the three scales shows labels, so a click on the combined
+		/// menu item turns all labels off even if only one scale has them on.
 		/// </summary>
 		private bool IsScaleLabelsOn()
 		{
-			return Model.LeftScale.ShowLabels || Model.RightScale.ShowLabels || Model.BottomScale.ShowLabels;
+			return GetScaleLabelsCheckState() != CheckState.Unchecked;
+		}
+
+		/// <summary>
+		/// Checked when all scales show labels, unchecked when none does, otherwise indeterminate.
+		/// </summary>
+		private CheckState GetScaleLabelsCheckState()
+		{
+			ScaleLabelsToggle[] toggles = GetScaleLabelsToggles();
+			int shownCount = toggles.Count(toggle => toggle.IsOn());
+			if (shownCount == 0)
+			{
+				return CheckState.Unchecked;
+			}
+			return shownCount == toggles.Length ? CheckState.Checked : CheckState.Indeterminate;
+		}
+
+		/// <summary>
+		/// Lists the scales in menu order. The delegates read the Model property when invoked, so
+		/// they always work on the current state.
+		/// </summary>
+		private ScaleLabelsToggle[] GetScaleLabelsToggles()
+		{
+			return new ScaleLabelsToggle[]
+			{
+				new ScaleLabelsToggle(Resources.LeftScaleLabelsFontSettingsName, () => Model.LeftScale.ShowLabels, on => Model.LeftScale.ShowLabels = on),
+				new ScaleLabelsToggle(Resources.RightScaleLabelsFontSettingsName, () => Model.RightScale.ShowLabels, on => Model.RightScale.ShowLabels = on),
+				new ScaleLabelsToggle(Resources.BottomScaleLabelsFontSettingsName, () => Model.BottomScale.ShowLabels, on => Model.BottomScale.ShowLabels = on)
+			};
+		}
+
+		private ToolStripMenuItem CreateScaleLabelsMenuItem(ScaleLabelsToggle toggle)
+		{
+			ToolStripMenuItem item = new ToolStripMenuItem(toggle.Text);
+			item.Checked = toggle.IsOn();
+			item.Click += (sender, e) => Model.Transactions.ExecuteTransaction(() =>
+			{
+				toggle.Set(!toggle.IsOn());
+			});
+			return item;
 		}
 
 		private void ScaleLabelsMenuItemClick(object sender, EventArgs e)
@@ -157,9 +221,10 @@
 			Model.Transactions.ExecuteTransaction(() =>
 			{
 				bool showLabels = !IsScaleLabelsOn();
-				Model.LeftScale.ShowLabels = showLabels;
-				Model.RightScale.ShowLabels = showLabels;
-				Model.BottomScale.ShowLabels = showLabels;
+				foreach (ScaleLabelsToggle toggle in GetScaleLabelsToggles())
+				{
+					toggle.Set(showLabels);
+				}
 			});
 		}
 	}
